Chunked remote results are reassembled on blind trust. Each chunk is copied wherever the running write position points, so a sequence whose chunks arrive out of order is forwarded with its data silently scrambled. A chunk that arrives with no chunk 0 before it, a ChunkCount that changes partway through, or a chunk that does not fit either fails later with a bare Array.Copy error or writes past the acquisition. Every chunk should be checked against the sequence in progress. A broken sequence should fail with a clear message, forward nothing, and leave the shim ready for the next chunk 0.

The shim rebuilds data that a remote sender splits into pieces. ChunkDoubles and ChunkFloats act on nothing but the chunk in hand and one write position per data type. Chunk 0 resets that position to 0. A middle chunk is copied at the position, which then advances by the chunk's length. The last chunk, recognised because ChunkIndex equals ChunkCount - 1, copies AcquisitionPoints * 2 minus the position, hands the buffer to the event arguments and sets m_ReadyToSend. Nothing records which chunk came before, how many chunks the sequence announced, or whether a sequence is in progress at all.

That has three consequences. The first is silent corruption. Take AcquisitionPoints 1000, so 2000 slots, sent as four chunks of 500, and let them arrive as 0, 2, 1, 3. Chunk 0 fills 0 to 499. Chunk 2 lands at 500 to 999, chunk 1 at 1000 to 1499, and chunk 3 copies the last 500 at 1500. The target is then called with the middle two quarters swapped, and nothing signals a problem.

The second is a delayed, unhelpful failure. If chunk 1 is lost from a sequence of 800, 800 and 400, chunk 2 arrives with the position at 800. The length becomes 1200, Array.Copy is asked for 1200 elements from a 400-element array, and it throws an ArgumentException that names neither the chunk nor the sequence.

The third is stale state. After a failure or a lost chunk, the write position keeps whatever value it reached. If the output buffer is larger than this acquisition needs, which the allocator allows because it keeps a larger buffer it already has, a duplicated middle chunk can write past slot 1999 without any exception. The last chunk then computes a negative length.

I want each chunk checked before anything is copied. The shim has to remember, for each data type, which chunk it expects next and the ChunkCount announced by chunk 0. I add m_NextChunkIndex and m_NextChunkIndexFloat, which start at -1 to mean that no sequence is in progress, and m_ChunkCount and m_ChunkCountFloat. Keeping them apart per type follows the existing split between m_DestinationIndex and m_DestinationIndexFloat, so a float sequence cannot disturb a double one.

The rules go into one private static method, CheckChunk, shared by both chunk methods. It returns null when a chunk may be copied and a message otherwise. The index must lie within 0 to ChunkCount - 1. Chunk 0 always opens a new sequence, which keeps today's restart behaviour. Any other chunk is refused when no sequence is in progress, when it is not the chunk expected next, or when its ChunkCount differs from the sequence's. After that, the space check uses remaining = AcquisitionPoints * 2 - destinationIndex. A middle chunk may not be longer than remaining. The last chunk must hold at least remaining elements, which is the condition the doc comment already states as a requirement. A message string rather than a thrown exception lets each caller reset its own state first and add "Double data: " or "Float data: " to the text.

On failure the caller sets its expected index back to -1 and throws InvalidOperationException. Because the throw happens inside ChunkDoubles or ChunkFloats, CompleteEventShim never reaches its m_ReadyToSend test, so the target is not called. Resetting to -1 matters. The rest of a broken sequence is refused chunk by chunk with "arrived while no sequence was in progress" instead of being written at a stale position, and the next chunk 0 starts clean.

When a chunk passes, the caller stores ChunkCount and sets the expected index to ChunkIndex + 1, or to -1 after the last chunk. It does this before the copy, so each method has one place that updates state. That is safe because the checks already guarantee the copy will not throw, and the existing copy branches stay exactly as they are.

I considered reassembling out-of-order chunks at ChunkIndex times a chunk size. The shim never learns the chunk size from the data, though. The last chunk may be padded beyond what is still missing, so its length says nothing, and guessing a size from whichever middle chunk came first would build assumptions into the protocol that the sender never promised. I also considered dropping a bad sequence quietly. That would hide data loss from both ends, and the code already fails loudly through Array.Copy in most of these cases. A clear InvalidOperationException keeps that loudness and fixes the message and the state. The exception probably travels back to the remote sender the way Array.Copy's exceptions do today, which is worth checking against how the sender handles callback failures.

Under the new lines, the swapped example behaves differently. Chunk 0 passes and sets the expected index to 1. Chunk 2 fails with "Double data: chunk 2 of 4 arrived where chunk 1 was expected." Chunks 1 and 3 are then refused because no sequence is in progress, and the target is never called. In the lost-chunk example, chunk 2 of 3 is refused as unexpected before any copy, instead of producing Array.Copy's exception. A sound sequence of 800, 800 and 400 into 2000 slots passes unchanged. Chunk 0 sees 800 against 2000 free slots, chunk 1 is expected with count 3 and sees 800 against 1200, and chunk 2 holds 400 against 400 missing, so it is forwarded exactly as today.

A few edge cases are settled on purpose. A negative ChunkIndex with ChunkCount above 1 used to be copied as a middle chunk and is now refused. A middle chunk that exactly fills the remaining slots is allowed, and the last chunk then copies zero elements, as it does today. A padded last chunk is still accepted. Chunk 0 mid-sequence still silently restarts, since the existing code treats it that way and senders may rely on it. I do not touch the single-chunk, shared-memory or local-sender paths.

I leave one gap alone. The output buffers are static and shared by shims with the same index, while the sequence state belongs to each instance. Two shims sharing an index could still overwrite each other's buffer, but that concerns how shims are created, not how chunk sequences are checked.

The comments have to follow the code. The file header gains a sentence on which chunks are refused and what that does. The ChunkDoubles doc comment no longer says that a short last chunk makes Array.Copy throw. It describes the checks with its own 2000-slot example, and the ChunkFloats comment notes its separate sequence state. The new fields get comments explaining the -1 sentinel.

Tests should pin down several behaviours. In-order double and float sequences are forwarded once with the right contents. A swapped order throws, the message names the expected chunk, and the target is not invoked. Later chunks of a broken sequence are refused until a chunk 0 arrives, after which a fresh sequence succeeds. A ChunkCount that changes mid-sequence is refused. A middle chunk that would pass the end of the acquisition is refused even when the buffer is larger. A short last chunk is refused with its counts in the message. An interrupted float sequence does not affect a double sequence running on the same shim.

@@ -4,7 +4,10 @@
  * a static output buffer keyed by m_OutputBufferIndex, and data sent through the shared memory
  * pool is read from it instead; either way the buffer is set back on the event arguments. The
  * target is called only once the data is complete, so intermediate chunks produce no call, and
- * local senders are forwarded straight away.
+ * local senders are forwarded straight away. Each chunk is checked before it is copied: a chunk
+ * out of order, one arriving with no chunk 0 before it, one whose ChunkCount differs from its
+ * chunk 0, or one that does not fit the AcquisitionPoints * 2 slots throws
+ * InvalidOperationException, drops the sequence in progress and calls no target.
  */
 using System;
 using System.Runtime.Remoting;
@@ -31,6 +34,17 @@
         /// </summary>
         int m_DestinationIndex;
         int m_DestinationIndexFloat;
+        /// <summary>
+        /// Index of the chunk the sequence in progress expects next, or -1 when no sequence is in
+        /// progress and only a chunk 0 is accepted. Kept apart for double and float data.
+        /// </summary>
+        int m_NextChunkIndex = -1;
+        int m_NextChunkIndexFloat = -1;
+        /// <summary>
+        /// ChunkCount announced by chunk 0 of the sequence in progress; later chunks must repeat it.
+        /// </summary>
+        int m_ChunkCount;
+        int m_ChunkCountFloat;
 
         public static CompleteEventHandler Create(CompleteEventHandler target)
         {
@@ -139,8 +153,11 @@
         /// Copies one chunk at m_DestinationIndex. Chunk 0 resets the position, and the last chunk
         /// copies only the remaining elements and hands the filled buffer to the event. With
         /// AcquisitionPoints 1000 (2000 slots) and chunks of 800, chunks 0 and 1 fill 0 to 1599 and
-        /// chunk 2 of 3 copies 400, so the last chunk must hold at least that many or Array.Copy
-        /// throws.
+        /// chunk 2 of 3 copies 400. Every chunk is checked first by CheckChunk: chunks must arrive
+        /// as 0, 1, 2 with the same ChunkCount, a middle chunk may not run past slot 1999 and the
+        /// last chunk must hold at least the 400 still missing. A chunk that fails throws
+        /// InvalidOperationException, abandons the sequence and forwards nothing; the next chunk 0
+        /// starts over.
         /// </summary>
         private void ChunkDoubles(object sender, ICompleteEventArgs eventArgs)
         {
@@ -148,6 +165,16 @@
             {
                 m_DestinationIndex = 0;
             }
+            string problem = CheckChunk(eventArgs, eventArgs.Data.Length,
+                m_DestinationIndex, m_NextChunkIndex, m_ChunkCount);
+            if (problem != null)
+            {
+                m_NextChunkIndex = -1;
+                throw new InvalidOperationException("Double data: " + problem);
+            }
+            bool lastChunk = eventArgs.ChunkIndex == eventArgs.ChunkCount - 1;
+            m_NextChunkIndex = lastChunk ? -1 : eventArgs.ChunkIndex + 1;
+            m_ChunkCount = eventArgs.ChunkCount;
             if (eventArgs.ChunkIndex == eventArgs.ChunkCount - 1)
             {
                 int length = eventArgs.AcquisitionPoints * 2 - m_DestinationIndex;
@@ -170,7 +197,9 @@
         }
 
         /// <summary>
-        /// Float counterpart of ChunkDoubles, with its own write position, m_DestinationIndexFloat.
+        /// Float counterpart of ChunkDoubles, with its own write position, m_DestinationIndexFloat,
+        /// and its own sequence state, so a float sequence neither disturbs nor is disturbed by a
+        /// double one.
         /// </summary>
         private void ChunkFloats(object sender, ICompleteEventArgs eventArgs)
         {
@@ -178,6 +207,16 @@
             {
                 m_DestinationIndexFloat = 0;
             }
+            string problem = CheckChunk(eventArgs, eventArgs.DataFloat.Length,
+                m_DestinationIndexFloat, m_NextChunkIndexFloat, m_ChunkCountFloat);
+            if (problem != null)
+            {
+                m_NextChunkIndexFloat = -1;
+                throw new InvalidOperationException("Float data: " + problem);
+            }
+            bool lastChunk = eventArgs.ChunkIndex == eventArgs.ChunkCount - 1;
+            m_NextChunkIndexFloat = lastChunk ? -1 : eventArgs.ChunkIndex + 1;
+            m_ChunkCountFloat = eventArgs.ChunkCount;
             if (eventArgs.ChunkIndex == eventArgs.ChunkCount - 1)
             {
                 int length = eventArgs.AcquisitionPoints * 2 - m_DestinationIndexFloat;
@@ -197,5 +236,60 @@
                 m_DestinationIndexFloat += eventArgs.DataFloat.Length;
             }
         }
+
+        /// <summary>
+        /// Returns null when the chunk may be copied, otherwise a message saying why not.
+        /// Chunk 0 always opens a new sequence; any other chunk must be the one expected next,
+        /// repeat the ChunkCount of its chunk 0 and lie within 0 to ChunkCount - 1. A middle chunk
+        /// must fit in the slots still free, and the last chunk must hold at least as many
+        /// elements as are still missing.
+        /// </summary>
+        private static string CheckChunk(ICompleteEventArgs eventArgs, int dataLength,
+            int destinationIndex, int nextChunkIndex, int chunkCount)
+        {
+            int index = eventArgs.ChunkIndex;
+            int count = eventArgs.ChunkCount;
+            if (index < 0 || index >= count)
+            {
+                return String.Format("chunk index {0} is outside 0 to {1}.", index, count - 1);
+            }
+            if (index != 0)
+            {
+                if (nextChunkIndex < 0)
+                {
+                    return String.Format(
+                        "chunk {0} of {1} arrived while no sequence was in progress.", index, count);
+                }
+                if (index != nextChunkIndex)
+                {
+                    return String.Format(
+                        "chunk {0} of {1} arrived where chunk {2} was expected.",
+                        index, count, nextChunkIndex);
+                }
+                if (count != chunkCount)
+                {
+                    return String.Format(
+                        "chunk {0} announces {1} chunks but the sequence started with {2}.",
+                        index, count, chunkCount);
+                }
+            }
+            int remaining = eventArgs.AcquisitionPoints * 2 - destinationIndex;
+            if (index == count - 1)
+            {
+                if (dataLength < remaining)
+                {
+                    return String.Format(
+                        "last chunk holds {0} elements but {1} are still missing.",
+                        dataLength, remaining);
+                }
+            }
+            else if (dataLength > remaining)
+            {
+                return String.Format(
+                    "chunk {0} of {1} holds {2} elements but only {3} slots are left.",
+                    index, count, dataLength, remaining);
+            }
+            return null;
+        }
     }
 }
